The 1099-MISC record can say which states it covers, but not what was withheld or earned in each. Anyone who has a state code must check both state slots by hand, with their uneven property names. A slot that holds money but no state code is easy to miss.

Let callers read the filled-in state slots as units, including those without a code, and get tax withheld and income for a given state. Ignore case and surrounding spaces in the code, and keep "never set" distinct from zero. The existing properties and state list must stay as they are.

The record keeps its state section as two parallel runs of five properties: a filing flag, tax withheld, a state code, the payer's state number and state income. The only thing that brings the two runs together is StateFilingList, and it passes just StatePayers_state_a1_ and StatePayers_state_b1_ to States. Its own comment says that the flags and amounts play no part. So the class answers "which states" but not "how much for this state".

A caller who takes a code from that list and wants the figures behind it has to compare it with both code properties, then pick the matching amounts by hand. The names make that easy to get wrong: the flag ends in a lower-case a, the amounts in A, and the code in a1. The record already knows which five values belong together, so the pairing belongs here and not in each consumer.

The list also hides a second case. Take slot a with code "GA", 250 withheld and income of 5000, and slot b with 80 withheld and no code. Today StateFilingList hands "GA" and null to States, which probably drops the blank one. Either way, the 80 has no route into the result, because amounts are never passed. With the new members, StateSlots returns two entries for this record, and the second has TaxWithheld 80 and a null State. A consumer can then spot the orphaned amount.

I want a small read-only type, StateSlot, nested in the record, with one private method per slot that gathers its five values. I place SlotA and SlotB directly under the properties they read, so that a wrong suffix shows up at a glance. The alternative is to have StateFilingList return richer entries, but its return type is List<string> and existing callers rely on that. I leave its expression alone and only extend its comment to point at the new method.

I make the new members of the record methods and not properties. _1099_MISC_DatabaseOperations derives from FormDatabaseOperations<_1099_MISC>, and that generic base probably works out its columns from the record's properties. I have not confirmed this, but a new public property could then be taken for a stored field, while a method avoids the question. It also matches StateFilingList, which is a method too. I leave I_1099_MISC as it is, since widening an interface could break other implementers.

Next I have to decide when a slot counts as filled in. Any amount counts, including zero, because the header comment says that a box never set stays distinct from zero. A non-blank code or state number counts as well. The flag counts only when it is true: an unticked box may well be loaded as false, and a false flag with nothing beside it says nothing about a state. A record with both flags false and all else null therefore gives an empty list.

For the lookup by state I return totals and do not pick one slot. Nothing in the two slots stops both from holding the same code, and returning the first match would quietly lose the second amount. With "GA" in both slots and incomes of 5000 and 1200, StateIncomeFor("GA") gives 6200. If the withheld amounts are 0 and null, StateTaxWithheldFor("GA") gives 0, because one of them was set. For a code that neither slot holds, such as "AL", both methods give null.

That null is why I do not use the LINQ Sum. Sum over nullable decimals skips nulls but returns 0 for an empty sequence, which would turn "nothing recorded" into "zero recorded" and undo the distinction the record is careful to keep. A short Aggregate that starts from null and adds only amounts that have a value does the right thing. It needs System.Linq, which the file does not import yet.

The code comparison trims both sides and ignores case, so "ga" and "GA " both find a slot holding "GA". States may tidy codes before returning them, which I would still check, and a tolerant match means that a code from the list should find its slot even then. A blank argument matches nothing, so the 80 from the uncoded slot never lands under an empty state. The filing flag does not filter the totals. They report what the record holds, and the flag is on StateSlot for anyone who wants to filter on it.

The slot objects are copies taken at the call, so a later change to State_income_A_ shows only on the next call. That fits how StateFilingList already behaves, since it reads the current codes each time. Tests should pin down the uncoded slot with 80 withheld, the duplicate "GA" total of 6200, zero against null, a lone false flag, blank and lower-case arguments, and the a-before-b order. One more test should give every property of both slots a different value and check each StateSlot member, because a swapped argument in SlotA or SlotB would compile without complaint.

@@ -4,9 +4,12 @@
  * and checkboxes are nullable bools, so a box that was never set stays null and stays distinct
  * from zero or false. The two combined address lines and the state list are not stored. Each read
  * builds them again from the current fields through the FormRecord helpers AddressLine and States.
+ * The state slots can also be read as units, copied from the current fields on each call, and
+ * their tax withheld and income can be totalled by state code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorbeVo.Forms2025
 {
@@ -58,18 +61,23 @@
         public decimal? Nonqualified_deferred_compensation_ { get; set; }
         /// <summary>
         /// Each state slot, a and b, is five properties: a filing flag, tax withheld, the state
-        /// code, the payer's state number and state income.
+        /// code, the payer's state number and state income. SlotA and SlotB gather the five, so
+        /// that callers of StateSlots need not know the uneven a, A and a1 endings.
         /// </summary>
         public bool? State_filing_a_ { get; set; }
         public decimal? State_tax_withheld_A_ { get; set; }
         public string StatePayers_state_a1_ { get; set; }
         public string StatePayers_state_no_A_ { get; set; }
         public decimal? State_income_A_ { get; set; }
+        private StateSlot SlotA() => new StateSlot(State_filing_a_, State_tax_withheld_A_,
+            StatePayers_state_a1_, StatePayers_state_no_A_, State_income_A_);
         public bool? State_filing_b_ { get; set; }
         public decimal? State_tax_withheld_B_ { get; set; }
         public string StatePayers_state_b1_ { get; set; }
         public string StatePayers_state_no_B_ { get; set; }
         public decimal? State_income_B_ { get; set; }
+        private StateSlot SlotB() => new StateSlot(State_filing_b_, State_tax_withheld_B_,
+            StatePayers_state_b1_, StatePayers_state_no_B_, State_income_B_);
         public string Account_number_ { get; set; }
         public bool? _2nd_TIN_not_ { get; set; }
         public bool? CORRECTED_ { get; set; }
@@ -83,8 +91,59 @@
 
         /// <summary>
         /// Only the two state codes feed the list. The filing flags and amounts of each slot play
-        /// no part in it.
+        /// no part in it. StateSlots returns those.
         /// </summary>
         public List<string> StateFilingList() => States(StatePayers_state_a1_, StatePayers_state_b1_);
+
+        /// <summary>
+        /// The slots that hold anything, a before b. A slot with an amount but no state code is
+        /// included, so that the amount is not overlooked.
+        /// </summary>
+        public List<StateSlot> StateSlots() => new[] { SlotA(), SlotB() }.Where(slot => slot.IsUsed).ToList();
+
+        /// <summary>
+        /// Totals over every slot with the given state code, whatever its filing flag. The result
+        /// is null, not zero, when no such slot has the amount set.
+        /// </summary>
+        public decimal? StateTaxWithheldFor(string state) =>
+            TotalOrNull(StateSlots().Where(slot => slot.IsFor(state)).Select(slot => slot.TaxWithheld));
+        public decimal? StateIncomeFor(string state) =>
+            TotalOrNull(StateSlots().Where(slot => slot.IsFor(state)).Select(slot => slot.Income));
+
+        private static decimal? TotalOrNull(IEnumerable<decimal?> amounts) =>
+            amounts.Aggregate((decimal?)null, (sum, amount) => amount.HasValue ? (sum ?? 0m) + amount : sum);
+
+        /// <summary>
+        /// One state slot as it stood when it was read. Later changes to the record do not reach it.
+        /// </summary>
+        public sealed class StateSlot
+        {
+            internal StateSlot(bool? filing, decimal? taxWithheld, string state, string payersStateNo, decimal? income)
+            {
+                Filing = filing;
+                TaxWithheld = taxWithheld;
+                State = state;
+                PayersStateNo = payersStateNo;
+                Income = income;
+            }
+
+            public bool? Filing { get; }
+            public decimal? TaxWithheld { get; }
+            public string State { get; }
+            public string PayersStateNo { get; }
+            public decimal? Income { get; }
+
+            /// <summary>
+            /// A zero amount counts as use. A filing flag of false on its own does not.
+            /// </summary>
+            public bool IsUsed => Filing == true || TaxWithheld.HasValue || Income.HasValue
+                || !string.IsNullOrWhiteSpace(State) || !string.IsNullOrWhiteSpace(PayersStateNo);
+
+            /// <summary>
+            /// Ignores case and surrounding spaces. A blank code matches no slot.
+            /// </summary>
+            public bool IsFor(string state) => !string.IsNullOrWhiteSpace(state)
+                && string.Equals(State?.Trim(), state.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
